On bonus levels the countdown timer looks the same from the first second to the last. The player gets no sign that time is nearly up until the result panel appears, so the end of a bonus run feels abrupt. The timer should warn when little time is left: the timer text and its icon change to a warning colour and the digits blink. Designers should be able to set, per scene, when the warning starts, which colour it uses and how fast it blinks, or turn it off. When the result panel opens, the timer must be visible.

Today the bonus countdown runs inside FixedUpdate. While the state is PLAYING and IsBonusLevel is true, it plays the timer effect, subtracts Time.deltaTime from BonusTimeOut and writes the truncated value into TextTimer. When BonusTimeOut reaches zero or less it writes "0", sets the state to PAUSED and still writes the truncated value afterwards. TextTimer and ImageTimer are only switched on in Start. Nothing ever changes how they look, so the last ten seconds look the same as the first ten.

The warning belongs next to the countdown itself. TextTimer is refreshed on every fixed tick, so that is the right place to decide how the timer should look. I plan a private helper, UpdateBonusTimerWarning, and call it right after the timer text is written. That way it always sees the BonusTimeOut that was just displayed, including the tick on which time runs out. Putting the logic in LateUpdate would split the timer across two methods. LateUpdate also runs while PAUSED and would need its own bonus checks.

Three public fields on the component give the designer control: BonusWarningTime defaults to 10 seconds, BonusWarningColor defaults to red, and BonusWarningBlinkRate defaults to 2 blinks per second. A BonusWarningTime of 0 or less turns the feature off entirely, and the helper returns before touching anything. A blink rate of 0 or less keeps the text steady while it is recoloured. Public fields match how the class already exposes TextTimer and ImageTimer to the inspector. Reading these values from LevelOptionsController would need members that class may not have. Those would have to be checked first and are not needed for this.

To undo the warning I need the original colours. I capture TextTimer.color and ImageTimer.color in Start, inside the IsBonusLevel branch, right after BonusTimeOut is read, and I reset a bonusWarningActive flag there. Only bonus levels ever call the helper, so capturing the colours inside that branch is enough. The flag means the colours are assigned once when the warning starts, not on every tick. It also means they are restored only if the warning was actually applied. BonusTimeOut only counts down, so in practice the restore branch never runs, even when the threshold is above the starting time. In that case the warning is on from the first tick and never needs undoing. The branch still keeps the helper correct if the time left ever rises above the threshold.

For blinking I use Mathf.Repeat(BonusTimeOut * BonusWarningBlinkRate, 1f) and enable the text while the result is at least 0.5. This makes the blink depend on the remaining time, not on a separate timer, so it needs no extra state. It also stops together with the countdown: the tutorial prompt sets Time.timeScale to 0, and a pause leaves PLAYING, and in both cases the blink freezes. A coroutine or InvokeRepeating would keep running while paused, or would need its own stop logic. Here is an example with the defaults. At BonusTimeOut 9.7 the product is 19.4, Repeat gives 0.4, and the text is hidden. At 9.4 the product is 18.8, Repeat gives 0.8, and the text is shown. Each half-second period is visible for its first half as the time counts down. At 12.3 seconds the helper sees 12.3 > 10, so nothing changes and the timer keeps its normal colours. Under the present code all three cases look the same, with no colour change and no blinking.

Expiry needs care. If the blink happens to hide the text on the tick where BonusTimeOut drops to zero or below, the result panel would open over a missing timer. So the helper forces TextTimer.enabled to true whenever BonusTimeOut is at or below zero. On that last tick the existing code has already written the truncated value, which is "0" for a small negative remainder, and the state is PAUSED. From then on FixedUpdate stops calling the helper, so the visible red "0" stays.

There is one more path. On a bonus level the player can die while the digits are hidden. LateUpdate then switches to PAUSED and calls PauseTheGameAndStats, and FixedUpdate never runs the helper again. To cover this, the bonus branch of PauseTheGameAndStats sets TextTimer.enabled back to true after it fills the result texts. It leaves the warning colour alone, because the red matches the state the run ended in. That branch runs again every frame while PAUSED unless the pause dialog box reports itself open, and setting enabled to true repeatedly costs nothing.

Nothing else changes. The countdown arithmetic, the timer sound, the state switch to PAUSED, the result texts and the button logic all stay as they are. Non-bonus levels never reach the new code. The only caller pattern known elsewhere finds the component and calls ShowBloodPanelForPlayer, and that is untouched. The new fields have defaults, so existing scenes get the warning without any inspector work.

A test should cover the following. With a 15-second bonus level and the defaults, the timer keeps its original colours above 10 seconds. From 10 seconds down it shows the warning colour on both text and image and alternates visibility every quarter second. It ends visible showing "0" when the panel opens. A threshold of 0 should leave the timer untouched for the whole run. A blink rate of 0 should recolour the timer without ever hiding it. A death during a hidden blink phase on a bonus level should still show the timer on the result panel.

@@ -47,6 +47,20 @@
 	public Text TextWatchVideoFree;
 	public Text TextTimer;
 	public Image ImageTimer;
+	/// <summary>
+	/// Seconds left on a bonus level at which the timer starts to warn the player. A value of 0 or
+	/// less turns the warning off.
+	/// </summary>
+	public float BonusWarningTime = 10f;
+	public Color BonusWarningColor = Color.red;
+	/// <summary>
+	/// Blinks per second of the timer text while the warning is on. A value of 0 or less keeps the
+	/// text steady.
+	/// </summary>
+	public float BonusWarningBlinkRate = 2f;
+	private Color timerTextNormalColor;
+	private Color timerImageNormalColor;
+	private bool bonusWarningActive;
 	
 	/// <summary>
 	/// Read once in Start from the LEVEL-OPTIONS object. It switches the timer, the result texts
@@ -127,6 +141,10 @@
 			ImageTimer.gameObject.SetActive(true);
 			TextTimer.gameObject.SetActive(true);
 			BonusTimeOut = GameObject.Find("LEVEL-OPTIONS").GetComponent<LevelOptionsController>().GetBonusTimeOut();
+			// The scene colours are kept so the warning can be undone.
+			timerTextNormalColor = TextTimer.color;
+			timerImageNormalColor = ImageTimer.color;
+			bonusWarningActive = false;
 			GameObject.Find("Player").GetComponent<SmoothFollowPlayerScript>().enabled = false;
 		} 
 		
@@ -236,6 +254,7 @@
 					StateManager.gameState = GameState.PAUSED;
 				}
 				TextTimer.text = (int)(BonusTimeOut) + string.Empty;
+				UpdateBonusTimerWarning();
 			}
 			
 			if (IsShurikenTutorialCompleted==false)
@@ -311,6 +330,47 @@
 		}
 		return closest;
 	}
+	/// <summary>
+	/// Recolours and blinks the bonus timer once the time left reaches BonusWarningTime, and puts
+	/// the normal look back while more time is left. At zero the text stays visible.
+	/// </summary>
+	void UpdateBonusTimerWarning()
+	{
+		if (BonusWarningTime <= 0)
+		{
+			return;
+		}
+		
+		if (BonusTimeOut > BonusWarningTime)
+		{
+			if (bonusWarningActive)
+			{
+				TextTimer.color = timerTextNormalColor;
+				ImageTimer.color = timerImageNormalColor;
+				TextTimer.enabled = true;
+				bonusWarningActive = false;
+			}
+			return;
+		}
+		
+		if (!bonusWarningActive)
+		{
+			TextTimer.color = BonusWarningColor;
+			ImageTimer.color = BonusWarningColor;
+			bonusWarningActive = true;
+		}
+		
+		// The text is shown for the first half of each blink period and hidden for the second.
+		if (BonusTimeOut <= 0 || BonusWarningBlinkRate <= 0)
+		{
+			TextTimer.enabled = true;
+		}
+		else
+		{
+			TextTimer.enabled = Mathf.Repeat(BonusTimeOut * BonusWarningBlinkRate, 1f) >= 0.5f;
+		}
+	}
+	
 	void ResetTimescaleForPanelDialogBoxInLevels()
 	{
 		Time.timeScale = 0;
@@ -389,6 +449,8 @@
 		{
 			GameObject.Find("_UILevelCanvas/PanelPauseAndStats/TextPlayerKillsByLevel").GetComponent<Text>().text = GameObject.Find("_LanguageManager").GetComponent<lngManager>().ReadTextValuesFromLangFile(lang, "TextTotalCoins") + ": " + statsmanagerscript.GetPlayerCoins().ToString();
 			GameObject.Find("_UILevelCanvas/PanelPauseAndStats/TextResult").GetComponent<Text>().text = GameObject.Find("_LanguageManager").GetComponent<lngManager>().ReadTextValuesFromLangFile(lang, "TextResult");
+			// A death during a hidden blink phase would otherwise leave the timer invisible.
+			TextTimer.enabled = true;
 		}
 		else
 		{
